Editing the area can quietly leave the control showing something other than the area it holds. Clear a box, or type something that is not an integer, and nothing indicates the entry is being ignored. Move on, and the bad text stays there while the area keeps whatever half-typed number parsed last. There is also no way to back out of an edit.

Please make unusable entries visible, let Escape return a box to its value from before the edit, and don't let an unusable entry survive Enter, leaving the box or a change of IsEditable. Taking an entry back should raise AreaChanged like any other edit. Valid typing must keep updating the area live.

The handler for the four boxes works on every keystroke. When all four texts parse as integers it writes them into Area and calls NotifyAreaChanged. When one of them does not parse, the whole condition is false and the handler does nothing at all. That silence is the root of the problem: the user gets no sign that the text on screen has stopped meaning anything.

A concrete sequence shows it. Say the left box holds 120 and the width box 50, and the user deletes the left value with three backspaces in order to type a new one. The first gives "12", so Left becomes 12 and Right 62. The second gives "1", so Left becomes 1 and Right 51. The third gives an empty box, which int.TryParse refuses. If the user is then distracted and tabs away, the box stays empty and the area keeps Left 1, a value nobody chose.

With the new lines the first two steps are the same, including their notifications. On the third, the empty box takes a LightCoral background. When focus leaves, the box gets "120" back, and because that assignment raises TextChanged like any other text change, Left returns to 120, Right to 170, and subscribers are told.

I first think about restoring the last valid number when the box is left, since the area already holds it. In the example that puts "1" in the box, which makes text and area agree but on a meaningless value. An abandoned entry is really a cancelled one, so the right target is the text the box had when the user entered it. The control therefore has to remember the focused box and its starting text, which GotFocus can record.

Once that text is remembered, Escape is almost free. It puts the starting text back even when the current entry is valid, so going from 120 to 130 and pressing Escape gives 120 again. I mark the key as handled only if the text really changes. A surrounding dialog that closes on Escape probably relies on the key arriving, and a second press, or a press with nothing to undo, still gets through to it.

Enter is the counterpart. It drops an unusable entry in the same way as leaving does, and otherwise makes the current text the new starting point for Escape. I leave the key unhandled, so a default button in a host window keeps receiving it.

A bigger alternative is to hold everything back until Enter or focus loss and raise AreaChanged only then. That would remove the intermediate 12 and 1, but it would also change when every subscriber hears about an edit, and something like a live overlay probably depends on the immediate updates. The task wants valid typing to stay live, so I keep the per-keystroke update and repair only what goes wrong at its edges.

Restoring through the Text property is deliberate. Writing the area directly would need a second copy of the arithmetic and a separate notification, while setting the text sends the value through the same handler as typing. It also clears the marking, since the handler judges each box whenever it runs.

For the marking I use the background, because a border colour tends to be overridden by the default text box template while the box has focus, which is exactly when the mark matters. The previous brush is stored at the moment of marking, not at construction, so a style applied later is respected. SetCurrentValue changes the effective value without destroying a binding or style that may supply it. The dictionary of stored brushes also tells me which boxes are marked, so no second flag can drift out of step.

The present condition short-circuits: it stops at the first text that fails. To mark boxes correctly I have to look at all four every time, so the parse results go into separate variables first. That creates a small hazard if the event fires while the controls are still being created, because a later box might not exist yet. The handler therefore returns early until IsInitialized is true, as well as during local updates.

Assignments from code need care too. UpdateHID writes the boxes under m_bLocalUpdate, so the handler ignores those writes and would never clear a mark. UpdateHID has to clear the marks itself once it has written fresh numbers. It also takes the focused box's new text as the starting text; otherwise Escape would undo an area that the program set. One consequence is that if a subscriber answers AreaChanged by assigning a corrected area, Escape returns to the corrected value, which I think is the sensible reading.

Switching IsEditable is the subtle case. If the boxes are hidden while one holds an unusable entry, focus may leave only after the labels are written, and a late restore would then change the area behind them. So the setter drops the unusable entry first, while the boxes are still the live view, and the refresh that follows sees the settled area. This means changing IsEditable can raise AreaChanged in that one situation. It is still the user's edit being taken back, and the header comment needs to say so.

I choose LostFocus over the keyboard focus event. Opening a text box's context menu moves keyboard focus but normally leaves logical focus where it is, and clearing a box and then pasting through the menu should not have the old value pop back in between. I also leave negative widths and heights alone: they parse today, and whether they are legitimate depends on conventions outside this control, so refusing them would be a separate decision.

A test on an STA thread should start from left 120, top 100, width 50 and height 20. It should check that an empty left box is marked and raises no event, that leaving it gives "120", Left 120 and one further AreaChanged, and that Escape does the same from a valid 130. It should also check that Escape on an untouched box is not handled, that assigning a different area while a box is marked clears the mark and raises nothing, and that setting IsEditable to false on a marked box leaves the label showing 120.

@@ -3,9 +3,14 @@
  * turns valid edits back into the area. Assigning Area or IsEditable refreshes the visible set of
  * controls through UpdateHID, which sets m_bLocalUpdate while it writes so the text box handler
  * ignores those writes. Only user edits raise AreaChanged; assigning Area from code does not.
+ * A box whose text is not an integer is marked by its background. Escape gives the focused box back
+ * the text it started with; Enter, leaving the box and setting IsEditable do the same for a marked
+ * box. Taking an entry back counts as a user edit and raises AreaChanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MilaVio.Resources.Localization;
 using MilaVio.Common.Tools;
@@ -28,6 +33,19 @@
         /// the area and raise AreaChanged.
         /// </summary>
         private bool m_bLocalUpdate = false;
+        /// <summary>
+        /// The boxes currently marked as not holding an integer, each with the background it had
+        /// before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Windows.Media.Brush> m_NormalBackgrounds = new Dictionary<TextBox, System.Windows.Media.Brush>();
+        /// <summary>
+        /// The box that has the focus, or null when none of the four has it.
+        /// </summary>
+        private TextBox m_FocusedBox = null;
+        /// <summary>
+        /// The text the focused box returns to when its entry is taken back.
+        /// </summary>
+        private string m_sStartText = string.Empty;
         public event AreaChangedEventHandler AreaChanged;
         #endregion // members
 
@@ -50,7 +68,8 @@
 
                 // An equal area is ignored, so the display is not rewritten. A different one
                 // replaces the stored object with the caller's own instance, so later edits in the
-                // boxes also change that instance.
+                // boxes also change that instance. Escape then returns to the new area, not to the
+                // one it replaced.
                 if (m_Area.DifferFrom(value))
                 {
                     m_Area = value;
@@ -73,6 +92,9 @@
             }
             set
             {
+                // Must come first: once the boxes are hidden, the focus may leave only after the
+                // labels are written, and a late restore would change the area behind them.
+                DropUnusableText();
                 m_bIsEditable = value;
                 
                 // Hidden rather than Collapsed keeps each control's layout slot, and labels and
@@ -103,6 +125,13 @@
 
             InitializeComponent();
             Loadstrings();
+            foreach (TextBox box in new TextBox[] { textbox_workingAreaStartX, textbox_workingAreaStartY,
+                textbox_workingAreaWidth, textbox_workingAreaHeight })
+            {
+                box.GotFocus += textbox_workingArea_GotFocus;
+                box.LostFocus += textbox_workingArea_LostFocus;
+                box.PreviewKeyDown += textbox_workingArea_PreviewKeyDown;
+            }
             // Bindings without an explicit source then resolve against this control's own
             // properties.
             DataContext = this;
@@ -116,6 +145,55 @@
             label_left.Content = RallazoStrings.UCArea_Left;
             label_Height.Content = RallazoStrings.UCArea_Height;
             label_Width.Content = RallazoStrings.UCArea_Width;
+        }
+
+        /// <summary>
+        /// Parses the text of a box and marks or unmarks the box according to the result.
+        /// </summary>
+        private bool TryReadBox(TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value);
+            ShowValidity(box, valid);
+            return valid;
+        }
+
+        private void ShowValidity(TextBox box, bool valid)
+        {
+            System.Windows.Media.Brush normal;
+            bool marked = m_NormalBackgrounds.TryGetValue(box, out normal);
+            // SetCurrentValue leaves a style or binding of the background in place.
+            if (valid && marked)
+            {
+                m_NormalBackgrounds.Remove(box);
+                box.SetCurrentValue(TextBox.BackgroundProperty, normal);
+            }
+            else if (!valid && !marked)
+            {
+                m_NormalBackgrounds.Add(box, box.Background);
+                box.SetCurrentValue(TextBox.BackgroundProperty, System.Windows.Media.Brushes.LightCoral);
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused box its starting text back. The write raises TextChanged, so the area
+        /// follows and AreaChanged is raised as for typed text.
+        /// </summary>
+        /// <returns><c>true</c> if the text was different; otherwise, <c>false</c>.</returns>
+        private bool RestoreStartText()
+        {
+            if (m_FocusedBox == null || m_FocusedBox.Text == m_sStartText)
+                return false;
+            m_FocusedBox.Text = m_sStartText;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry of the focused box back if it is not an integer.
+        /// </summary>
+        private void DropUnusableText()
+        {
+            if (m_FocusedBox != null && m_NormalBackgrounds.ContainsKey(m_FocusedBox))
+                RestoreStartText();
         }
         #endregion // utils
 
@@ -144,6 +222,12 @@
                     textbox_workingAreaStartY.Text = Area.Top.ToString();
                     textbox_workingAreaWidth.Text = Area.Width.ToString();
                     textbox_workingAreaHeight.Text = Area.Height.ToString();
+                    // The handler ignores these writes, so the marks are cleared here. The keys are
+                    // copied because unmarking removes them.
+                    foreach (TextBox box in new List<TextBox>(m_NormalBackgrounds.Keys))
+                        ShowValidity(box, true);
+                    if (m_FocusedBox != null)
+                        m_sStartText = m_FocusedBox.Text;
                 }
                 else
                 {
@@ -158,16 +242,25 @@
 
         /// <summary>
         /// Parses the four boxes back into Area (Right is Left plus Width, Bottom is Top minus
-        /// Height) and notifies; while any box does not hold an integer, nothing changes.
+        /// Height) and notifies; while any box does not hold an integer, that box is marked and the
+        /// area stays as it is.
         /// </summary>
         private void textbox_workingArea_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // All four boxes are read below, so they must all exist.
+            if (m_bLocalUpdate || !IsInitialized)
+                return;
+
             int left, top, width, height;
-            // An empty box or a non-number, such as a lone minus sign while typing, makes TryParse
-            // fail, and the edit is ignored until all four parse. For example, left 10, top 100,
-            // width 50 and height 20 give Right 60 and Bottom 80.
-            if (!m_bLocalUpdate && int.TryParse(textbox_workingAreaStartX.Text, out left) && int.TryParse(textbox_workingAreaStartY.Text, out top)
-                && int.TryParse(textbox_workingAreaWidth.Text, out width) && int.TryParse(textbox_workingAreaHeight.Text, out height))
+            // Every box is read, even after one has failed, so that each mark is up to date.
+            bool leftValid = TryReadBox(textbox_workingAreaStartX, out left);
+            bool topValid = TryReadBox(textbox_workingAreaStartY, out top);
+            bool widthValid = TryReadBox(textbox_workingAreaWidth, out width);
+            bool heightValid = TryReadBox(textbox_workingAreaHeight, out height);
+            // An empty box or a non-number, such as a lone minus sign while typing, does not parse,
+            // and the area waits until all four do. For example, left 10, top 100, width 50 and
+            // height 20 give Right 60 and Bottom 80.
+            if (leftValid && topValid && widthValid && heightValid)
             {
                 // Writes into the existing object instead of going through the setter, so
                 // UpdateHID does not run and the typed text stays as entered.
@@ -179,6 +272,40 @@
                 NotifyAreaChanged();
             }
         }
+
+        private void textbox_workingArea_GotFocus(object sender, RoutedEventArgs e)
+        {
+            m_FocusedBox = (TextBox)sender;
+            m_sStartText = m_FocusedBox.Text;
+        }
+
+        private void textbox_workingArea_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DropUnusableText();
+            m_FocusedBox = null;
+        }
+
+        /// <summary>
+        /// Escape takes the entry back; Enter accepts it, or takes it back if it is not an integer.
+        /// </summary>
+        private void textbox_workingArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to take back the key stays unhandled, so a dialog can still use it.
+                if (RestoreStartText())
+                {
+                    box.SelectAll();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                DropUnusableText();
+                m_sStartText = box.Text;
+            }
+        }
         #endregion // events handling
     }
 }
